The pause button of the silhouette crab scene loses track of whether pausing is allowed. If the last timeline starts while the confirmation dialog is open, closing the dialog switches the hidden button back on, so the back key can pause the finale. A press begun just before that timeline still opens the dialog, and a touch combined with the back key can request it twice. At most one dialog should be open at a time, and none should open once the last timeline has begun. Analytics should count only presses that open a dialog. Closing the dialog must still reactivate the scene's events.

The question this button has to answer is whether a press may open the dialog right now. At present the answer is spread over two values, the OpenableDialog property and the raycastTarget of the Image. The last timeline writes only raycastTarget, ShowDialog writes only OpenableDialog, Pause adds raycastTarget after it, and Resume sets both to true. None of these writers knows why the other value has the setting it has.

The clearest consequence is in Resume. It puts both values back to true whenever the dialog scene is reported unloaded, without asking whether the last timeline has begun in the meantime. The play subscription turned raycastTarget off and hid the button, but that fact is recorded nowhere else, so Resume overwrites it. From then on the two back-key filters both pass on a button that is supposed to be gone.

Take the sequence pause, last timeline starts, continue. Under the present lines OpenableDialog goes from true to false at the pause, raycastTarget is false, the timeline sets it to false again, and Resume leaves both at true. An Escape press after that gets through and leads to another dialog in the middle of the finale. What I want is for the same sequence to end with raycastTarget false and Escape rejected.

The second weakness is timing. Both input streams wait for a tap after the press, and the comment on the back key says the dialog opens when the tap animation ends. Permission is checked before that wait for the back key, and for a touch it rests only on the Image receiving the press. Nothing checks again when the tap arrives, so whatever changed during the wait is ignored and Pause runs regardless.

Suppose a touch lands at 0.0 seconds, its tap completes at 0.3, and Escape is pressed at 0.1 with its own tap completing at 0.4. At 0.1 OpenableDialog is still true and raycastTarget is still true, and the one-second throttle on the touch does not apply to the other stream. Today Pause therefore runs at 0.3 and again at 0.4, which means two OpenDialog calls and two analytics events. The exact durations depend on TapAsObservable, but any gap between press and tap is enough.

I prefer one explicit state over a third boolean. There are three situations that matter: ready, dialog opened, and finished. A flag for the finale next to the existing two would fix Resume, but every reader would still have to combine three values correctly. With a small private enum, the rule that a press may pause only in Ready is a single comparison, and raycastTarget becomes something that follows from the state.

All transitions go through one method, ChangeState. It refuses to leave Finished, and otherwise stores the new state and sets raycastTarget to true only for Ready. Making Finished terminal there, and not in Resume, means the order of events stops mattering: dialog then timeline, or timeline then a late unload report, both end in the same place. Resume can simply ask for Ready and have the request ignored when it comes too late.

I considered a fourth state for the time between press and tap, to block a second press early. That is risky, because a press whose tap never arrives, for instance a finger sliding off the button if TapAsObservable probably follows the pointer, would leave the button stuck in it. Checking for Ready when the tap arrives gives the same guarantee without that trap. The first tap to arrive moves the state to DialogOpened, and any later one finds it is not Ready and is dropped.

Once both inputs need the same check after the tap, it makes little sense to write the second half twice. Each input becomes a stream of the analytics event name it stands for, "pause" or "pause_android", and the two are merged before waiting for the tap. The name travels through the wait, so the logged value still matches the input that caused it. In the example above, the tap at 0.3 logs "pause" and opens the dialog, and the one at 0.4 neither logs nor opens anything.

The throttles stay on the individual inputs and do not move behind the merge. A shared throttle would also hide the double request in many cases, but only for one second and only by accident, and it would swallow an Escape that follows an abandoned touch. The back key also keeps its raycastTarget filter. The Image's initial value probably comes from the scene, and ChangeState does not run before the first transition, so dropping that filter could let Escape through where it is refused now.

Pause changes its order slightly. It moves to DialogOpened first and then calls ShowDialog, so raycasting goes off just before the dialog is requested instead of just after. OpenableDialog was already cleared ahead of OpenDialog, so the back key sees no difference there. ShowDialog itself is left with only the presenter call, since it no longer owns any part of the state.

Resume keeps its check against a destroyed component, and it keeps activating the EventActivator in every case, including after the last timeline has begun. That activation concerns the scene's events and not this button, and skipping it in the finale would probably leave the scene without input after the dialog closes. Only the button's own recovery depends on the state. The play subscription still calls Hide each time it fires, and a repeated play event is harmless because the state is already Finished.

There is one visible change in the numbers: a tap that arrives when no dialog may open is no longer logged. Today such a tap is logged because it also opens a dialog, so the count still means what it meant, a pause that actually took place. The comments at the top of the file and on the timeline subscription describe the old pair of values and Resume's power over raycasting, so they have to be rewritten along with the behaviour.

Tests should pin down four sequences. Pausing and continuing before the last timeline must leave raycastTarget true and allow another pause. Starting the last timeline with the dialog open and then reporting the unload must leave raycastTarget false, reject Escape and still activate the events. A touch whose tap completes after the timeline starts must open nothing and log nothing. A touch and an Escape with overlapping taps must give exactly one OpenDialog call and one event, carrying the name of whichever tap completes first.

@@ -1,10 +1,10 @@
 /*
  * Implements the pause control of the silhouette crab scene: a tap or the back key opens a
  * confirmation dialog through the shared presenter, with one button leading to the menu and one to
- * continue. OpenableDialog and the Image's raycastTarget together track whether a dialog is open.
- * Pause and ShowDialog clear both, and Resume restores both and activates the event activator when
- * the presenter reports the common dialog scene unloaded. Once the last timeline starts playing,
- * the button stops taking raycasts and hides itself.
+ * continue. A single PauseState decides whether a tap may open the dialog, and ChangeState keeps
+ * the Image's raycastTarget in step with it. Resume makes the button ready again and activates the
+ * event activator when the presenter reports the common dialog scene unloaded. Once the last
+ * timeline starts playing, the button hides itself and stays off, even if a dialog closes later.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -23,6 +23,18 @@
 {
     public class ButtonPause : UIBehaviour, IButtonView
     {
+        private enum PauseState
+        {
+            // A tap or the back key may open the dialog.
+            Ready,
+
+            // The dialog has been requested and its scene is not reported unloaded yet.
+            DialogOpened,
+
+            // The last timeline has started; the button never becomes ready again.
+            Finished,
+        }
+
         private const string DIALOG_TITLE = "かくにん";
 
         private const string DIALOG_BODY = "ゲームをやめる？";
@@ -33,49 +45,53 @@
 
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1.0f;
 
-        private bool OpenableDialog { get; set; } = true;
+        private const string EVENT_NAME_PAUSE = "pause";
+
+        private const string EVENT_NAME_PAUSE_ANDROID = "pause_android";
+
+        private PauseState State { get; set; } = PauseState.Ready;
 
         protected override void Start()
         {
             base.Start();
-            // Subscribing to the last director's play event removes the pause option during the
-            // final timeline; only Resume turns raycasting back on.
+            // Subscribing to the last director's play event removes the pause option for good, also
+            // when a dialog is open at that moment and is closed during the final timeline.
             this.GetPresenter().GetLastPlayableDirector().OnBehaviourPlayAsObservable()
                 .Subscribe(_ =>
                 {
-                    GetComponent<Image>().raycastTarget = false;
+                    ChangeState(PauseState.Finished);
                     this.Hide();
                 })
                 .AddTo(this);
 
-            // Throttled to one press per second, and each press waits for a single tap before
-            // logging and pausing.
-            this
+            // Each input is throttled to one press per second on its own and carries the name of
+            // the analytics event it stands for.
+            var pointerPress = this
                 .OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this
-                    .TapAsObservable()
-                    .Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics.Instance.LogEventTap("silhouette_crab", "pause");
-                    Pause();
-                })
-                .AddTo(this);
+                .Select(_ => EVENT_NAME_PAUSE);
 
-            // The back key counts only while no dialog is open and the button still takes
-            // raycasts, and the dialog opens when the tap animation it plays ends.
-            this
+            // The back key does not go through the Image, so it has to check for itself that the
+            // button is ready and takes raycasts.
+            var backKeyPress = this
                 .OnKeyDownAsObservable(KeyCode.Escape)
-                .Where(_ => OpenableDialog)
+                .Where(_ => State == PauseState.Ready)
                 .Where(_ => GetComponent<Image>().raycastTarget)
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this
+                .Select(_ => EVENT_NAME_PAUSE_ANDROID);
+
+            // Each press waits for a single tap. The state is checked after that wait, because the
+            // other input or the last timeline may have got in between.
+            pointerPress
+                .Merge(backKeyPress)
+                .SelectMany(eventName => this
                     .TapAsObservable()
-                    .Take(1))
-                .Subscribe(_ =>
+                    .Take(1)
+                    .Select(_ => eventName))
+                .Where(_ => State == PauseState.Ready)
+                .Subscribe(eventName =>
                 {
-                    FirebaseAnalytics.Instance.LogEventTap("silhouette_crab", "pause_android");
+                    FirebaseAnalytics.Instance.LogEventTap("silhouette_crab", eventName);
                     Pause();
                 })
                 .AddTo(this);
@@ -89,12 +105,25 @@
                 .AddTo(this);
         }
 
+        private void ChangeState(PauseState state)
+        {
+            // Finished is terminal, so a dialog closed after the last timeline has started cannot
+            // bring the button back.
+            if(State == PauseState.Finished)
+            {
+                return;
+            }
+
+            State = state;
+            GetComponent<Image>().raycastTarget = state == PauseState.Ready;
+        }
+
         private void Pause()
         {
+            // Moved before the dialog is requested, so any other press is rejected until Resume
+            // makes the button ready again.
+            ChangeState(PauseState.DialogOpened);
             ShowDialog();
-            // Raycasting is cleared after the dialog is requested so further presses on this
-            // button are ignored until Resume restores it.
-            GetComponent<Image>().raycastTarget = false;
         }
 
         private void Resume()
@@ -103,17 +132,14 @@
             // so an unload reported after destruction does not touch the Image.
             if(this != null)
             {
-                OpenableDialog = true;
-                GetComponent<Image>().raycastTarget = true;
+                // Ignored once the last timeline has started; the events are activated either way.
+                ChangeState(PauseState.Ready);
                 Singleton<EventActivator>.Instance.Activate();
             }
         }
 
         private void ShowDialog()
         {
-            // Cleared before the dialog opens, so the back-key filter rejects another request
-            // while this one is pending.
-            OpenableDialog = false;
             this.GetPresenter()
                 .OpenDialog(
                     DIALOG_TITLE,
